A door's control commands, function keys, inputs and outputs can only be handled one family at a time. Reading everything that hangs on a door takes four separate calls, and assigning a prepared configuration takes a loop per family in every caller, where one family is easily forgotten. Let callers of the door service read all children of a door in one step, and assign a whole prepared set to a door in one step. Existing members, their implementations and their callers must keep working unchanged. Removing and updating stay one child at a time.

The contract treats a door's children as four parallel families: control commands, function keys, inputs and outputs. The header comment says so, and each family has its own assign, get by ID, list per door, update and remove. Nothing in the contract stands for the children of a door as a whole, although that is what a caller wants when it shows a door with everything on it, or sets up a door from prepared data.

The cost falls on the callers. The tree presenter for standard doors fetches function keys and control commands with two separate calls, and the importer for assigned objects hands over inputs, outputs and control commands one by one. Each such caller has to know the full list of families, and the compiler has nothing to say when one is left out. A forgotten family simply means that some children are not shown or not assigned.

So I want two operations: read all children of a door, and assign a prepared set to a door. Both need something to carry the four lists, so I add a small class, AccessDoorChildSet, with one list per family. The lists are created empty in the constructor and have private setters, so a caller fills them and never has to create one or check whether it is there.

The obvious place for the operations is the interface itself, but a new interface member breaks every class that implements it. AccessDoorsService implements it directly, and there is probably at least one more implementation on the client side. A default implementation inside the interface would avoid that, but it needs a recent runtime and language version, and I would have to check that every consuming project has them. Extension methods on IAccessDoorProxyService need neither, and they can be written entirely with calls that the contract already offers.

I also consider splitting the contract into one smaller interface per family and letting IAccessDoorProxyService inherit them. That tidies the declaration but gives callers nothing new, since they would still make the same four calls. It could also cause trouble if IAccessDoorsService declares some of the same members, because calls might then become ambiguous. I leave the existing declarations exactly where they are.

Reading is simple. GetAccessDoorChildren takes the door ID, calls the four list methods with it and copies each result into the matching list. Copying matters: the set belongs to the caller, who may filter it or add to it without touching a collection that the service might still hold. One awkward point in the present contract is that GetAccessDoorControlCommands takes a parameter called id, right beside GetAccessDoorControlCommandById, whose id means something else. Renaming the parameter could break a caller that passes it by name, so I state in a comment that it is the door's ID.

Take a door with ID 12 that has no control commands, three function keys, two inputs and one output. Under the present contract a caller makes four calls with 12 and ends up with four separate lists of 0, 3, 2 and 1 items. With the new method, GetAccessDoorChildren(12) makes the same four calls and returns one set whose lists hold 0, 3, 2 and 1 items. The contents are the same; what changes is that no family can be missed.

Assigning goes the other way. AssignAccessDoorChildren takes the door entity and the set, and calls the matching single assign for each object. I put inputs and outputs first, then control commands, then function keys. The importer already assigns inputs, outputs and control commands in that sequence, and a command or key may well rely on an input or output being there. For a set with two inputs, one output and three function keys, the service receives six calls in that order, and none for control commands.

There are limits that I want written down instead of left to be discovered. Neither operation is atomic. Reading makes four calls, so another operator can change the door between them. Assigning makes one call per object, so if the second input fails, the first one stays assigned, the exception reaches the caller and nothing after it is attempted. That is how a handwritten loop behaves too, and catching errors here would only hide which object failed.

Another trap is using the pair to clone a door. A set read from door 12 holds objects that already exist and probably carry their own IDs and a link to their door. Passing it straight to another door hands those same objects to the single assigns as they are. I don't want to guess which fields would need resetting, so the comment on the assign method says that such a set is not a ready copy. An empty set is harmless: the four loops do nothing and no call is made.

I do not offer removal of a whole set. The present removes take the door entity and a child's ID, so a bulk version would have to pull IDs out of four child types, and wiping a door's configuration in one call is a step I would rather see made deliberately. Updates need the loaded and the edited object as a pair, which a plain set cannot express. The comment on the removes says that they work one child at a time, so nobody looks for the missing counterpart.

Compatibility is straightforward. No existing signature changes, so implementations compile as they are and present callers get what they get today. Code that already imports the namespace of the interface sees the extension methods without a further import. The header comment, the interface summary and the comment on the assigns mention the new operations, because extension methods are easy to overlook when reading an interface.

A test can use a fake IAccessDoorProxyService. For reading, it should return lists of different lengths per family, check that each one lands in the right property and that all four calls receive the same door ID, and then clear a list in the set to confirm that the fake's own list is untouched. For assigning, it should record the calls and check the order, the door passed and that every object arrives exactly once. Two more cases are worth pinning down: an empty set makes no call, and a failure on the second input leaves exactly one completed assign and lets the exception through.

@@ -3,7 +3,8 @@
  * doors, plus lookups by ID, global ID, controller, group and access point. Four parallel families
  * of door children (control commands, function keys, inputs and outputs) each have assign, get by
  * ID, list per door, update and remove. Assign takes the door entity and the child object, while
- * remove takes the door entity and the child's ID.
+ * remove takes the door entity and the child's ID. AccessDoorChildSet holds all four families of one
+ * door, and AccessDoorChildSetExtensions reads and assigns such a set through the single calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,39 @@
 namespace Dratara.Racs.Application.Services.Data
 {
     /// <summary>
+    /// The control commands, function keys, inputs and outputs of one door, held together. The four
+    /// lists start empty and belong to the caller, so changing them changes no door.
+    /// </summary>
+    public sealed class AccessDoorChildSet
+    {
+        public AccessDoorChildSet()
+        {
+            ControlCommands = new List<AccessDoorControlCommand>();
+            FunctionKeys = new List<AccessDoorFunctionKey>();
+            Inputs = new List<AccessDoorInput>();
+            Outputs = new List<AccessDoorOutput>();
+        }
+
+        public List<AccessDoorControlCommand> ControlCommands { get; private set; }
+
+        public List<AccessDoorFunctionKey> FunctionKeys { get; private set; }
+
+        public List<AccessDoorInput> Inputs { get; private set; }
+
+        public List<AccessDoorOutput> Outputs { get; private set; }
+    }
+
+    /// <summary>
     /// The access doors of the access-control database, as the presenters, importers and the automation
-    /// API reach them through the server proxy.
+    /// API reach them through the server proxy. AccessDoorChildSetExtensions adds the operations that
+    /// handle all children of a door at once.
     /// </summary>
     public interface IAccessDoorProxyService : IAccessDoorsService
     {
         /// <summary>
         /// Assigning needs both the door entity and the child object; the function key, input and
-        /// output assigns follow the same pattern.
+        /// output assigns follow the same pattern. AssignAccessDoorChildren makes these calls for a
+        /// whole set.
         /// </summary>
         void AssignAccessDoorControlCommand(AccessDoor accessDoor, AccessDoorControlCommand accessDoorControlCommand);
 
@@ -45,6 +71,10 @@
 
         AccessDoorControlCommand GetAccessDoorControlCommandById(int id);
 
+        /// <summary>
+        /// The ID is that of the door, not of a control command. GetAccessDoorChildren reads this
+        /// list together with the function keys, inputs and outputs.
+        /// </summary>
         IList<AccessDoorControlCommand> GetAccessDoorControlCommands(int id);
 
         AccessDoorFunctionKey GetAccessDoorFunctionKeyById(int accessDoorFunctionKeyId);
@@ -99,7 +129,7 @@
 
         /// <summary>
         /// Removal names the child by ID but still needs the door entity; the function key, input
-        /// and output removes match this.
+        /// and output removes match this. Children are removed one at a time, never as a set.
         /// </summary>
         void RemoveAssignedAccessDoorControlCommand(AccessDoor accessDoor, int accessDoorControlCommandId);
 
@@ -123,4 +153,53 @@
 
         void UpdateAccessDoorOutput(AccessDoorOutput orginal, AccessDoorOutput modified, bool clientWins);
     }
+
+    /// <summary>
+    /// Handles the four families of door children as one set, using only the single calls of
+    /// IAccessDoorProxyService.
+    /// </summary>
+    public static class AccessDoorChildSetExtensions
+    {
+        /// <summary>
+        /// Reads all children of a door. Each family is a call of its own, so the door can change
+        /// between them.
+        /// </summary>
+        public static AccessDoorChildSet GetAccessDoorChildren(this IAccessDoorProxyService service, int accessDoorId)
+        {
+            var children = new AccessDoorChildSet();
+            children.ControlCommands.AddRange(service.GetAccessDoorControlCommands(accessDoorId));
+            children.FunctionKeys.AddRange(service.GetAccessDoorFunctionKeys(accessDoorId));
+            children.Inputs.AddRange(service.GetAccessDoorInputs(accessDoorId));
+            children.Outputs.AddRange(service.GetAccessDoorOutputs(accessDoorId));
+            return children;
+        }
+
+        /// <summary>
+        /// Assigns every object of the set to the door, inputs and outputs first. If one assign
+        /// fails, those before it stay in place. The objects are handed over as they are, so a set
+        /// read from one door is not a ready copy for another.
+        /// </summary>
+        public static void AssignAccessDoorChildren(this IAccessDoorProxyService service, AccessDoor accessDoor, AccessDoorChildSet children)
+        {
+            foreach (AccessDoorInput input in children.Inputs)
+            {
+                service.AssignAccessDoorInput(accessDoor, input);
+            }
+
+            foreach (AccessDoorOutput output in children.Outputs)
+            {
+                service.AssignAccessDoorOutput(accessDoor, output);
+            }
+
+            foreach (AccessDoorControlCommand controlCommand in children.ControlCommands)
+            {
+                service.AssignAccessDoorControlCommand(accessDoor, controlCommand);
+            }
+
+            foreach (AccessDoorFunctionKey functionKey in children.FunctionKeys)
+            {
+                service.AssignAccessDoorFunctionKey(accessDoor, functionKey);
+            }
+        }
+    }
 }
